When the device list is refreshed while a search is active, the adapter throws the search away. After a refresh, every registered device shows up again even though the search box still holds the user's text. The visible list and the query no longer match until the user types again. Tapping a row then resolves against a list the user did not ask for.

A refresh should keep the current search in effect. The new data should be narrowed by the same name match, and clearing the search should still show every device. Filtering itself should behave exactly as it does today.

The adapter keeps two sequences. originalItems is the full list, and items is what the ListView shows. FilterDevices builds a new list from originalItems with a case-insensitive substring test on Name and assigns it to items. Update copies the incoming devices, sorts them by Name and assigns the sorted list to both originalItems and items. The comment there says outright that any active filter is dropped until FilterDevices runs again.

That is the weakness. The settings fragment calls both adapter.Update(deviceRepository.GetModels()) and adapter.FilterDevices(newText). Update therefore probably runs whenever the repository data changes, independently of the search box. FilterDevices only runs when the query text changes. A refresh that arrives while the user has typed something widens the list back to every device, and the search box keeps showing the query. Because the indexer and Count read items, a tap on a row is also resolved against that widened list and not against the filtered list the user expects.

The adapter has to remember the last constraint it was given, and Update has to narrow the freshly sorted list by it. I want the matching rule in one place so the two paths cannot drift apart. So I move the loop into a private static helper that takes a source sequence and a constraint and returns the filtered list. FilterDevices calls it with originalItems, and Update calls it with the new sorted list. The remembered constraint starts as string.Empty. An empty constraint matches every name, so before any search Update still shows the whole list exactly as today.

One alternative the code suggests is to have the fragment call FilterDevices again after every Update. That spreads a rule about the adapter's own state into every caller and still leaves a window where the unfiltered list is drawn. Another is to filter lazily inside Count and the indexer. That would rerun the match on every GetView and would no longer preserve the plain list semantics the indexer comment describes. Keeping the constraint inside the adapter is the smallest change that makes Update and FilterDevices agree.

Ordering matters in FilterDevices. Today FilterDevices(null) throws a NullReferenceException at constraint.ToLower(). If I stored the constraint first, a null would poison every later Update. So the helper runs first and the field is assigned only after filtering succeeds. A null constraint then throws exactly as before and leaves the remembered value untouched. Clearing the search box presumably calls FilterDevices with an empty string, which resets the remembered constraint and shows everything again. The order inside the filtered list is still the order of its source. After Update that source is the sorted list, so the filtered rows stay sorted by Name.

Take devices named Keys, Wallet and Bike, and suppose FilterDevices("k") has run. The screen shows Keys and Bike. When Update arrives with the same three devices, the present lines set items to the sorted list Bike, Keys, Wallet, so three rows appear while the box still reads "k", and position 2 resolves to Wallet. With the new lines, Update sorts to Bike, Keys, Wallet, then keeps the names containing "k", so items is Bike and Keys. Count is 2 and position 1 resolves to Keys. With no search ever typed, both versions give all three devices in sorted order.

The comments have to follow the behaviour. The class header describes originalItems and items and should say that the last constraint also applies to lists set by Update. The comment in Update that says the filter is dropped becomes false and has to say the remembered constraint is applied again. The comment in the filtering loop refers to originalItems by name. Once the loop lives in the helper, it should speak of the full list instead.

A test should pin down three cases. A filter set before Update narrows the updated list, with Count and the indexer matching the filtered, sorted names. FilterDevices with an empty string after a search makes a later Update show every device. FilterDevices(null) still throws and does not change what a following Update shows. The constructor path is unaffected, since the constraint starts empty.

@@ -2,7 +2,8 @@
  * Shows the registered devices in a ListView. Each row has the name, the Bluetooth identifier, a
  * status text and a button that switches the device between searched and not searched through the
  * devices controller. The adapter keeps two sequences: originalItems, the full list set by the
- * constructor or Update, and items, the list on screen, which FilterDevices narrows by name.
+ * constructor or Update, and items, the list on screen, which FilterDevices narrows by name. The
+ * last constraint is remembered, so a list set by Update is narrowed by it as well.
  * GetView reuses rows through DeviceViewHolder and binds a fresh click listener every time, so
  * each button acts on the item its row currently shows. A successful controller call changes only
  * the button's text and color; the status text is rewritten the next time the row is bound.
@@ -31,6 +32,10 @@
         // a copy of the original list of items
         // that will remain unchanged.
         private IEnumerable<ClientApplication.Model.Devcice.Device> originalItems;
+
+        // the last constraint passed to FilterDevices; Update applies it again
+        // so an active search survives a refresh of the data.
+        private string currentConstraint = string.Empty;
         private Activity context;
         /// <summary>
         /// The fraction of the distance to white that ChangeColorBrightness adds to each channel;
@@ -142,12 +147,21 @@
 
         public void FilterDevices(string constraint)
         {
+            // The constraint is remembered only after filtering succeeded, so a failing
+            // constraint does not affect later calls to Update.
+            items = ApplyFilter(originalItems, constraint);
+            currentConstraint = constraint;
+            NotifyDataSetChanged();
+        }
+
+        private static List<ClientApplication.Model.Devcice.Device> ApplyFilter(IEnumerable<ClientApplication.Model.Devcice.Device> source, string constraint)
+        {
             List<ClientApplication.Model.Devcice.Device> filteredList = new List<ClientApplication.Model.Devcice.Device>();
 
-            // Filtering always starts from originalItems, so filters never stack. The match is a
+            // Filtering always starts from the full list, so filters never stack. The match is a
             // case-insensitive substring test on Name; an empty constraint keeps every device, and
             // the existing order is preserved.
-            foreach (var device in originalItems)
+            foreach (var device in source)
             {
                 if (device.Name.ToLower().Contains(constraint.ToLower()))
                 {
@@ -155,8 +169,7 @@
                 }
             }
 
-            items = filteredList;
-            NotifyDataSetChanged();
+            return filteredList;
         }
 
         public void Update(IEnumerable<ClientApplication.Model.Devcice.Device> updatedItems)
@@ -165,13 +178,13 @@
             // the list needs to be sorted manually when changed.
             List<ClientApplication.Model.Devcice.Device> items = new List<ClientApplication.Model.Devcice.Device>(updatedItems);
             // The list is sorted by Name with string.CompareTo, which compares
-            // culture-sensitively. Update replaces both lists, so any active filter is dropped
-            // until FilterDevices runs again.
+            // culture-sensitively. Update replaces the full list and then applies the last
+            // constraint again, so an active filter stays in effect.
             items.Sort(delegate (ClientApplication.Model.Devcice.Device x, ClientApplication.Model.Devcice.Device y)
             { return x.Name.CompareTo(y.Name); });
 
             originalItems = items;
-            this.items = items;
+            this.items = ApplyFilter(items, currentConstraint);
             NotifyDataSetChanged();
         }
 
